The word search round is not really random. The fourth target word is always the first entry of the list. The other three are only ever drawn from a handful of entries near the start. Five of the twelve words can never become targets at all.

On top of that, the twelve pictures always appear in the same order, so a player who has seen the round once knows where everything is.

The round should draw its four distinct targets fairly from the whole word list and lay the pictures out in a different order each time. Scoring and stars stay as they are.

Today `Aleatorios` fills a four-slot `numAlea` array that starts out as all zeros. It loops only over slots 0 to 2, because the bound is `numAlea.Length - 1`. For each slot it draws `Random.Range(0, 7)`, which gives 0 to 6, and rejects the number if it already appears anywhere in the array. Since slot 3 is never written and stays 0, a draw of 0 always collides and is retried.

The outcome is exactly what the existing comment admits. Slots 0 to 2 hold distinct values from 1 to 6, and slot 3 is always 0. `Start` then shows `palabras[numAlea[0..3]]`, so the fourth word on screen is always "Borrador". The three others come only from "Caramelo" through "Oso". "Pinguino", "Rosa", "Silla", "Ticket" and "Triangulo" are never asked for, even though their pictures are on the board.

A concrete run shows the problem. Suppose the draws are 3, 3, 5, 1:
- 3 goes into slot 0.
- The second 3 matches slot 0, so `i--` retries.
- 5 goes into slot 1.
- 1 goes into slot 2.
- `numAlea` ends as {3, 5, 1, 0}, so the labels read Conejo, Lentes, Caramelo, Borrador.

Whatever the draws, the last label is Borrador. The retry loop also burns an unbounded number of draws when collisions happen, though with seven values and three slots that is minor.

The board has the same staleness from another angle. `Start` instantiates twelve buttons and assigns `imagenesA[i]` in index order. The scene setup passes the sprites in the same alphabetical order as `palabras`, so the grid is always Borrador, Caramelo, Circulo and so on. A word search in which the answer is always in the top-left corner is not much of a game.

Both needs are the same operation: a uniformly random permutation of the numbers 0 to n−1. For the targets I want the first four entries of a permutation of `palabras.Length` indices. Those are distinct by construction and each word is equally likely. For the board I want a permutation of the twelve sprite indices. So I write one private helper that builds the identity array and runs a Fisher–Yates shuffle. It walks `i` from the last index down to 1, picks `j = Random.Range(0, i + 1)` (the upper bound is exclusive for the int overload), and swaps. It returns the shuffled array, and both uses call it.

I considered patching the existing rejection loop instead. Writing slot 3, drawing from `Random.Range(0, palabras.Length)`, and using a sentinel like -1 instead of 0 for empty slots would fix the bias. But it keeps a retry loop with `i--` inside a `for`, which is easy to get wrong. It also gives nothing for the board order. One shuffle helper serves both purposes, always finishes in a fixed number of steps, and has no sentinel value to trip over.

I keep `Aleatorios` public with the same signature, since something may call it. It still assigns `numAlea` and still logs each stored value with the same "guardado: " message. The "numero = " and "num mat: " logs belonged to the rejection loop and go away with it.

The count of four is written out in several places today: the `new int[4]`, the four explicit `palabrasB[0..3]` assignments, and `terminar == 4`. I introduce a single constant for the number of targets. `numAlea` is sized from it and the round ends when `terminar` reaches it. The label loop then runs over `numAlea.Length` instead of four hand-written lines.

The scene setup creates exactly four `palabrasB` texts, so behaviour there is unchanged. If fewer labels were supplied it would throw just as the explicit indexing does now. I leave the star thresholds (`aciertos == 4`, `> 2 && < 4`, `<= 2`) alone, because the task is not about scoring. The comment above them still describes them correctly.

For the board, `Start` computes a shuffled order of twelve once and stores it in a field. Each new button then gets `imagenesA[ordenBotones[i]]` instead of `imagenesA[i]`. The loop still runs twelve times and still needs at least twelve sprites, which the comment keeps saying; I extend it to mention the shuffled order. The listener closure is unchanged: `newBtn` is still declared inside the loop, so each button passes itself.

Scoring does not depend on position. `ValidarBotones` compares the pressed button's sprite name with `palabras[numAlea[i]]`, so shuffling where sprites sit does not disturb hit detection. Every target word still has a matching sprite somewhere on the board, because `imagenesA` holds one sprite per word in `palabras`.

The header comment needs updating. It currently says the targets are "picked by a shuffled index", which was never quite true and now should say they are drawn at random from the whole list. It should also mention that the buttons are laid out in shuffled order. The long comment inside `Aleatorios` about the zero slot becomes false and goes, replaced by a short one saying why shuffling the full index list gives distinct targets with the first word included.

With the new lines, one possible outcome is that the shuffle of twelve indices yields a permutation starting 9, 0, 11, 4. The labels then read Silla, Borrador, Triangulo, Escucha. Borrador appears only because it landed in the first four, not because slot 3 defaulted to it, and Silla and Triangulo, previously unreachable, appear. If the board shuffle puts index 9 first, the Silla picture is the first button in the container. Pressing it increments `aciertos` as before, since the sprite name still equals "Silla".

For edge cases: `Random` here is `UnityEngine.Random`, since only UnityEngine namespaces are imported, so `Range(int, int)` is the exclusive-max overload I rely on. With `total` of 1 or 0 the shuffle loop simply does not run. That cannot happen here, but the helper stays safe. `palabras.Length` is twelve, comfortably above the four targets, so taking the first four of the permutation never goes out of range.

A test should pin down three things. Across many runs of `Aleatorios`, `numAlea` always holds four distinct indices in range. Every index from 0 to 11 eventually appears in slot 3, and none is stuck there. After `Start`, the twelve buttons under `contenedor` carry each sprite of `imagenesA` exactly once. The existing smoke test that just opens the scene keeps working, since nothing it touches changes name or type.

@@ -1,6 +1,7 @@
 /*
- * A word search round. Start builds twelve picture buttons from the prefab and shows four target
- * words picked by a shuffled index, and ValidarBotones scores each press. A pressed button is
+ * A word search round. Start builds twelve picture buttons from the prefab in a shuffled order and
+ * shows four distinct target words drawn at random from the whole word list, and ValidarBotones
+ * scores each press. A pressed button is
  * disabled and counts as a hit if its sprite name equals one of the target words. After four
  * presses the round switches canvases and lights stars.
  */
@@ -17,6 +18,12 @@
     public Sprite imagen;
 
     int[] numAlea;
+
+    // Order in which the sprites of imagenesA are laid out on the board.
+    int[] ordenBotones;
+
+    // Number of target words shown, and of presses that end the round.
+    const int cantidad = 4;
 
     
     public Text[] palabrasB;
@@ -37,64 +44,60 @@
 
     public void Aleatorios()
     {
-        numAlea = new int[4];
-        int num, igu;
-        // The array starts at zeros, so 0 never passes the check. Slots 0 to 2 get distinct values
-        // from 1 to 6 and slot 3 keeps 0, so the fourth word is always the first entry of
-        // palabras.
-        for (int i = 0; i < numAlea.Length - 1; i++)
+        // Every index of palabras is shuffled and the first ones are kept, so the targets are
+        // distinct and any word of the list, the first one included, can be picked.
+        int[] indices = Mezclar(palabras.Length);
+
+        numAlea = new int[cantidad];
+        for (int i = 0; i < numAlea.Length; i++)
         {
-            num = Random.Range(0, 7);
-            Debug.Log("numero = " + num);
-            igu = 0;
+            numAlea[i] = indices[i];
+            Debug.Log("guardado: " + numAlea[i]);
+        }
+    }
 
-            for (int j = 0; j < numAlea.Length; j++)
-            {
-                if (num == numAlea[j])
-                {
-                    Debug.Log("num mat: " + numAlea[j]);
-                    igu = 1;
-                    break;
-                }
-
-            }
-
-            if (igu == 1)
-            {
-                i--;
-            }
-            else
-            {
-                Debug.Log("guardado: " + num);
-                numAlea[i] = num;
-
-            }
-
+    // Returns the numbers 0 to total - 1 in random order (Fisher-Yates shuffle).
+    int[] Mezclar(int total)
+    {
+        int[] orden = new int[total];
+        for (int i = 0; i < total; i++)
+        {
+            orden[i] = i;
         }
 
+        int j, aux;
+        for (int i = total - 1; i > 0; i--)
+        {
+            j = Random.Range(0, i + 1);
+            aux = orden[i];
+            orden[i] = orden[j];
+            orden[j] = aux;
+        }
 
-
+        return orden;
     }
 
     // Start is called before the first frame update
     void Start()
     {
+        ordenBotones = Mezclar(12);
         for (int i = 0; i < 12; i++)
         {
-            // At least twelve sprites are needed in imagenesA. newBtn is declared inside the loop,
+            // At least twelve sprites are needed in imagenesA. They are laid out in shuffled order,
+            // so a picture is not always in the same place. newBtn is declared inside the loop,
             // so each listener passes its own button.
             GameObject newBtn = Instantiate(prefab);
             newBtn.transform.SetParent(contenedor.transform, false);
-            newBtn.GetComponent<Image>().sprite = imagenesA[i];
+            newBtn.GetComponent<Image>().sprite = imagenesA[ordenBotones[i]];
             newBtn.GetComponent<Button>().onClick.AddListener(() => ValidarBotones(newBtn));
         }
 
         Aleatorios();
 
-        palabrasB[0].text = palabras[numAlea[0]];
-        palabrasB[1].text = palabras[numAlea[1]];
-        palabrasB[2].text = palabras[numAlea[2]];
-        palabrasB[3].text = palabras[numAlea[3]];
+        for (int i = 0; i < numAlea.Length; i++)
+        {
+            palabrasB[i].text = palabras[numAlea[i]];
+        }
 
 
     }
@@ -121,7 +124,7 @@
         // Every press counts towards the four, right or wrong.
         terminar++;
 
-        if(terminar == 4)
+        if(terminar == cantidad)
         {
 
 
